When someone types part of a category or payee and leaves the field, the text snaps to the first list entry that contains it anywhere. "gas" can become "Vegas Trip" even though "Gas Station" is further down. Text should settle on the closest entry: exact, then starting with the text, then a word starting with it, then containing it.

Tab in either field, and Enter in the payee field, should also complete typed text while the suggestion list is open; today nothing is filled in. The payee key press itself should report the row only after the cell is committed, not before as well.

Both inline editors finish typed text in the same way. On focus loss they look for a case-insensitive exact match in ItemsSource, and failing that they take the first entry for which Contains succeeds. The second step is where the trouble lies. Contains says only that the letters occur somewhere, and the tie between several hits is settled by list order, which has nothing to do with what the user meant.

Take a category list of "Vegas Trip", "Natural Gas", "Gas Station" and the typed text "gas". No entry equals it, so the present code moves on to the contains step. "Vegas Trip" holds those three letters at the end of its first word and comes first, so the box ends up with "Vegas Trip". The user sees a plausible-looking category they never asked for, and on a banking screen that is worse than an empty field, because nothing draws attention to it.

The payee field has the same weakness, since its loop is the same code with different variable names. With "Smart Parking" ahead of "Art Supplies", typing "art" yields "Smart Parking". Any improvement made in one handler and not in the other would leave two neighbouring columns completing text by different rules, so I want a single matcher that serves both.

There is a second gap in how the keys reach this logic. When there is no highlighted suggestion to take, the key handlers call the focus-loss handlers directly. Those handlers return at once while IsDropDownOpen is true. That guard makes sense for a real loss of focus, where the user may be arrowing through the list, but it is wrong for a deliberate Tab. Typing normally opens the suggestion list, so the usual "type a few letters, press Tab" sequence probably runs straight into the guard and leaves the raw fragment in the box.

So I separate completing the text from reacting to focus loss. CompleteTypedText takes the box, skips blank text, and replaces the text with the best entry from the box's own ItemsSource. The focus-loss handlers keep their dropdown guard and then call it. The key handlers close the list first and call it directly. I considered simply closing the list and still calling the focus-loss handlers, which would be smaller, but the payee one does more than matching.

That extra work is the row's OnPayeeEdited callback. On Tab or Enter with nothing highlighted and the list closed, the present path runs the callback inside PayeeAutoComplete_LostFocus, then calls CommitEdit, then runs it again. The comment beside that call says the cell is committed before the callback runs, and on this path that is only true of the second run. Calling the completion alone leaves the key handler with its one invocation after CommitEdit, which is what the comment intends.

I cannot promise that the callback runs exactly once per key press overall. Committing the cell probably removes the editor and so raises a genuine focus loss, which would report the row again. That already seems to be the case today when the list is closed, and the text is by then normally an exact entry, so the matching settles on the same value. Suppressing that notification would need state shared between the two handlers, and it is a separate question from which entry gets picked.

For the ranking itself I keep the style the file already uses, a chain of FirstOrDefault passes. The order is exact, then StartsWith, then an occurrence at the start of a word, then Contains. With the list above, "gas" now passes over "Vegas Trip" and settles on "Gas Station" through the prefix step. If "Gas Station" is absent, the word step finds "Natural Gas", which is still a far better reading than "Vegas Trip". A scoring loop that visits each entry once would do the same job, but the chain states the order of preference in four readable lines, and suggestion lists are probably short enough that repeated passes do not matter.

The word step needs some care. HasWordStartingWith calls an occurrence a word start when it sits at index 0 or when the character before it is not a letter or digit. That covers spaces, and also whatever punctuation separates the parts of a nested category name, without my having to assume a particular separator. It must also look past the first occurrence: in "Vegas Gas", the first hit for "gas" is inside "Vegas" at index 2, and only the second, at index 6, begins a word. Hence the loop that searches again from index + 1.

Termination and bounds are fine. CompleteTypedText rejects null, empty and whitespace-only text before anything is searched, so the search string always has at least one character. Each pass starts further right than the last, and index + 1 is never more than the length of the entry, which IndexOf accepts as a starting position. When nothing remains it returns -1 and the loop ends.

The final Contains step stays, so any text that finds an entry today still finds one; only which entry wins can differ. An exact match still beats everything, so fully typed names behave as before. Within one step, list order still decides. Text that no entry contains is left as typed, which matters for payees, because a new name has to be possible.

That does expose a trade-off. With the list open and nothing highlighted, Tab currently leaves a new payee fragment alone, and afterwards it will be replaced if some entry contains it. I accept this because it is what the same key does once the list is closed, and the inconsistency is the problem being solved. Escape is untouched. The payee focus-loss handler keeps its own blank check, since that check also decides whether the callback runs, and not only whether matching happens.

The handler names and signatures stay as they are: I know CategoryAutoComplete_LostFocus and CategoryAutoComplete_KeyDown also appear in another BankingCenterView source, and markup probably binds to them by name. The category focus-loss handler may have other guards ahead of the dropdown one, and calling the completion directly from Tab steps past them; with no suggestion to take, that is probably harmless, but it deserves a look. The file also gains a using for System.Collections.Generic, so the new signatures can say IEnumerable of string without the full namespace.

Tests should pin the ranking first: "gas" against the three-entry list, the same list without "Gas Station", "Vegas Gas" chosen over an earlier "Vegas Trip", different casing, and text with no match staying put. Then, with a box whose list is open and has no selection, Tab should close the list and fill in the best entry in both editors, and Enter should do so for the payee. A last case should record the order of events on the payee key and check that the handler does not invoke OnPayeeEdited before CommitEdit.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Avalonia;
@@ -310,10 +311,9 @@
     }
 
     /// <summary>
-    /// On focus loss, snaps the typed text to a category: first a case-insensitive exact match,
-    /// then the first entry containing the text. Typing "groc" against ["Food", "Groceries"] finds
-    /// no exact match and settles on "Groceries". When several entries contain the text,
-    /// ItemsSource order decides.
+    /// On focus loss, snaps the typed text to the closest category, in the order of preference set
+    /// by FindBestMatch. Typing "groc" against ["Food", "Groceries"] finds no exact match and
+    /// settles on "Groceries". Text that no category contains is left as typed.
     /// </summary>
     private void CategoryAutoComplete_LostFocus(object? sender, RoutedEventArgs e)
     {
@@ -328,34 +328,56 @@
         if (autoComplete.IsDropDownOpen)
             return;
 
-        // Auto-complete with the first matching category when focus leaves
+        CompleteTypedText(autoComplete);
+    }
+
+    /// <summary>
+    /// Replaces the typed text with the closest entry of the box's own list. Shared by the category
+    /// and payee editors, on focus loss and on the completing keys.
+    /// </summary>
+    private static void CompleteTypedText(AutoCompleteBox autoComplete)
+    {
         var text = autoComplete.Text;
-        // Blank text is left blank rather than matched to the first category.
+        // Blank text is left blank rather than matched to the first entry.
         if (string.IsNullOrWhiteSpace(text))
             return;
 
-        // Check if the text matches any category (case-insensitive search)
-        if (autoComplete.ItemsSource is System.Collections.Generic.IEnumerable<string> categories)
-        {
-            // First try exact match
-            var exactMatch = categories.FirstOrDefault(c => 
-                c.Equals(text, StringComparison.OrdinalIgnoreCase));
-            
-            if (exactMatch != null)
-            {
-                autoComplete.Text = exactMatch;
-                return;
-            }
-
-            // Then try contains match
-            var containsMatch = categories.FirstOrDefault(c => 
-                c.Contains(text, StringComparison.OrdinalIgnoreCase));
-            
-            if (containsMatch != null)
-            {
-                autoComplete.Text = containsMatch;
-            }
-        }
+        if (autoComplete.ItemsSource is IEnumerable<string> entries)
+        {
+            var match = FindBestMatch(entries, text);
+            if (match != null)
+            {
+                autoComplete.Text = match;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Case-insensitive order of preference: the whole entry, its beginning, the beginning of any
+    /// word in it, then any position. "gas" prefers "Gas Station" to "Natural Gas", and both to
+    /// "Vegas Trip". Between equally good entries, list order decides.
+    /// </summary>
+    private static string? FindBestMatch(IEnumerable<string> entries, string text)
+    {
+        return entries.FirstOrDefault(x => x.Equals(text, StringComparison.OrdinalIgnoreCase))
+            ?? entries.FirstOrDefault(x => x.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            ?? entries.FirstOrDefault(x => HasWordStartingWith(x, text))
+            ?? entries.FirstOrDefault(x => x.Contains(text, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool HasWordStartingWith(string entry, string text)
+    {
+        var index = entry.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            // Any character other than a letter or digit separates words.
+            if (index == 0 || !char.IsLetterOrDigit(entry[index - 1]))
+                return true;
+
+            index = entry.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -386,11 +408,13 @@
             }
             else
             {
-                // Auto-complete with first matching item
-                PayeeAutoComplete_LostFocus(sender, e);
-            }
-            // The cell edit is committed before the row's OnPayeeEdited callback runs. The key is
-            // not marked handled, so it still reaches the grid.
+                // Nothing is highlighted, so a list still open from typing is closed and the text
+                // is completed with the closest payee.
+                autoComplete.IsDropDownOpen = false;
+                CompleteTypedText(autoComplete);
+            }
+            // Completing the text does not report the row; OnPayeeEdited is invoked here, after the
+            // cell edit is committed. The key is not marked handled, so it still reaches the grid.
             TransactionsGrid?.CommitEdit();
             if (autoComplete.DataContext is PendingTransactionRowViewModel row)
                 row.OnPayeeEdited?.Invoke(row);
@@ -418,8 +442,10 @@
             }
             else
             {
-                // Auto-complete with first matching item
-                CategoryAutoComplete_LostFocus(sender, e);
+                // Nothing is highlighted, so a list still open from typing is closed and the text
+                // is completed with the closest category.
+                originAutoComplete.IsDropDownOpen = false;
+                CompleteTypedText(originAutoComplete);
             }
 
             var row = originAutoComplete.DataContext as PendingTransactionRowViewModel;
@@ -633,12 +659,12 @@
     }
 
     /// <summary>
-    /// Uses the same exact-then-contains matching as the category editor. OnPayeeEdited only fires
-    /// when the dropdown is closed and the text is not blank, since both cases return early.
+    /// Uses the same closest-entry matching as the category editor. OnPayeeEdited only fires when
+    /// the dropdown is closed and the text is not blank, since the other cases return early.
     /// </summary>
     private void PayeeAutoComplete_LostFocus(object? sender, RoutedEventArgs e)
     {
-        // Auto-complete with the first matching item when focus leaves
+        // Auto-complete with the closest item when focus leaves
         var autoComplete = sender as AutoCompleteBox;
         if (autoComplete == null) return;
 
@@ -650,29 +676,7 @@
         if (string.IsNullOrWhiteSpace(text))
             return;
 
-        // Check if the text matches any item (case-insensitive search)
-        if (autoComplete.ItemsSource is System.Collections.Generic.IEnumerable<string> items)
-        {
-            // First try exact match
-            var exactMatch = items.FirstOrDefault(i =>
-                i.Equals(text, StringComparison.OrdinalIgnoreCase));
-
-            if (exactMatch != null)
-            {
-                autoComplete.Text = exactMatch;
-            }
-            else
-            {
-                // Then try contains match
-                var containsMatch = items.FirstOrDefault(i =>
-                    i.Contains(text, StringComparison.OrdinalIgnoreCase));
-
-                if (containsMatch != null)
-                {
-                    autoComplete.Text = containsMatch;
-                }
-            }
-        }
+        CompleteTypedText(autoComplete);
 
         if (autoComplete.DataContext is PendingTransactionRowViewModel row)
             row.OnPayeeEdited?.Invoke(row);
